The inventory component repeats itself in ways that make it hard to change safely. The save-file location is spelled out separately in every file operation. The load routine has four separate branches that each fall back to rebuilding the indexes. Finding an item by name is written twice, once returning indexes and once returning the item. Setting the active item in a group uses a long if/else for a single boolean. Please tidy this so each rule lives in one place. Behaviour must stay exactly the same: loading, deleting, fallback to inspector data, lookups and saving.

The component does three jobs: it persists the inventory to a JSON file, it restores it on startup, and it answers name lookups for other scripts. Each of these jobs has grown its own copy of something that already exists elsewhere in the class, and that is what I want to fold together without moving any observable result.

The most obvious repetition is the file location. The expression Application.persistentDataPath + "/InventoryData.dat" appears in the Delete check, in the delete call, in the normal existence check, in the read, and in Save. That is five copies of a string that is effectively a stored format: the file has to be found again on the next run, so a typo in any one copy would silently split saves from loads. I want one read-only property that builds the path, and every file call uses it. It has to be a property, not a static field initialiser, because persistentDataPath is best read at runtime from Unity's main thread, not while the class is being constructed. The property is private, so no caller is affected.

The second repetition is in load. Today it has a Delete branch that deletes and calls setIndexInformation, then an existence check, a try with a null branch that calls setIndexInformation, a catch that calls setIndexInformation, and an else that calls setIndexInformation. Four calls to the same fallback, spread over nested branches, make it hard to see the actual rule. The rule is simple. The saved data replaces the inspector data only when a file exists, Delete is off, and the file parses to a non-null inventory. In every other case the inspector inventory stays and its indexes get rewritten.

I restructure load around that rule. One existence check is made. Inside it, Delete deletes the file. Otherwise a small private helper tries to read the file, and if it succeeds, load returns at once. Every path that does not return ends at a single setIndexInformation call at the bottom. The helper wraps the read and parse in the same try/catch on ArgumentException as before. It returns false on a null result or on malformed JSON, and only on success does it assign Inventory and set HasInventoryLoaded.

I check the edge cases against the old code. With Delete on and a file present, the old code deletes, rewrites indexes and returns without loading, and the new code does the same. With Delete on and no file, the old code skips the delete block, then finds the file missing in its second check and calls setIndexInformation. The new code fails the single existence check and calls setIndexInformation, so the result is identical. With Delete off, a missing file, a null parse and an ArgumentException all end in setIndexInformation with HasInventoryLoaded left false, as before. The successful parse returns without touching indexes. That keeps the documented behaviour that loaded data keeps the indexes stored in the file. The catch still covers only the read and the parse. In the old code the null branch's setIndexInformation sat inside the try. It cannot raise an ArgumentException, though, because its loops are bounded by the list counts. Moving it outside changes nothing.

I considered keeping the two File.Exists checks and only hoisting the path. That would leave the four fallback calls in place, and the fallback is the part most likely to drift if someone adds a fifth case. A single exit point is the real simplification.

The third repetition is the name search. GetIndexsOfInventoryItem walks the groups and uses FindIndex with the predicate _item.Name==nameOfItem. GetInventoryItem walks the same groups with Find and the same predicate. Both return the first match in the first group that has the name. I build GetInventoryItem on top of GetIndexsOfInventoryItem instead. It calls the index search and checks whether the group index came back below the group count. If so, it returns the item at those indexes; otherwise it returns null.

That check relies on the documented contract of the index search: on no match, the ref group index is left equal to the group count. I keep that contract exactly as it is, because updateAvailableCountbyAmount and the item displayer rely on it too. For an empty group list the loop never runs, the index stays 0, 0 is not below 0, and null comes back. That matches the old foreach, which also returned null.

To make the lookup concrete, take two groups, the first holding items named a and b and the second holding c and d. GetInventoryItem("d") under the current lines skips the first group's Find, gets d from the second, and returns it. Under the new lines the index search sets the group index to 1 and the item index to 1, and 1 is below 2, so the same d object is returned. Changes through it still land in the inventory because it is the stored object, not a copy. GetInventoryItem("zz") returns null today after both groups fail. Under the new lines the group index ends at 2, which is not below 2, so it returns null.

The last piece is SetActiveOneFromGroup. Its loop sets activeStatus to true when the stored MyInventoryItemIndex equals the argument and to false otherwise, through an if/else of eight lines. That is just the comparison itself, so the body becomes a single assignment of the comparison result. The comment above it stays true: the match still uses the stored index, not the list position. With the two groups above and indexes set, SetActiveOneFromGroup(1, 1) makes d active and c inactive under both versions.

Save gets the same treatment as load. It writes JsonUtility.ToJson of the inventory to the shared path, and the intermediate local that only aliased Inventory goes away. The warning log and the overwrite comment stay, as does the file name, so existing save files keep loading.

I leave updateAvailableCountbyAmount alone. It could be written through GetInventoryItem, but an unknown name would then fail with a null reference instead of today's out-of-range index error. That is a behaviour change this tidy-up is not meant to make. setIndexInformation and the duplicate-instance logic in OnEnable and OnDisable are also untouched.

Tests should pin the load matrix: no file, Delete with and without a file, malformed JSON, and a valid file. For each case they check HasInventoryLoaded, whether the file still exists, and whether indexes were rewritten from list positions. They should also check that GetInventoryItem returns the same reference as indexing with the values from GetIndexsOfInventoryItem, and null for a missing name or an empty group list. Finally, SetActiveOneFromGroup should leave exactly the item with the matching stored index active.

@@ -67,6 +67,13 @@
     /// When set and a save file exists, load deletes the file and keeps the inspector data.
     /// </summary>
     public bool Delete;
+    /// <summary>
+    /// Location of the JSON save file shared by load and Save.
+    /// </summary>
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/InventoryData.dat"; }
+    }
     void OnEnable(){
         if (Instance == null)
         {
@@ -117,14 +124,7 @@
 		// the list position.
 		foreach (InventoryItem _item in Inventory.InventoryGroups[InventoryItemsGroupIndex].InventoryItems)
 		{
-			if (_item.MyInventoryItemIndex==InventoryItemIndex)
-			{
-				_item.activeStatus=true;
-			}
-			else
-			{
-				_item.activeStatus=false;
-			}
+			_item.activeStatus = _item.MyInventoryItemIndex==InventoryItemIndex;
 		}
 		
 	}
@@ -151,67 +151,65 @@
     /// </summary>
     public InventoryItem GetInventoryItem(string nameOfItem)
     {
-		foreach (var item in Inventory.InventoryGroups)
-		{
-            var returnitem=item.InventoryItems.Find(_item=> _item.Name==nameOfItem);
-            if (returnitem!=null)
-            {
-                return returnitem;
-            }
-		}
+        int _GroupIndex = -1;
+        int _ItemIndex = -1;
+        GetIndexsOfInventoryItem(nameOfItem, ref _GroupIndex, ref _ItemIndex);
+        // With no match the group index is left equal to the group count.
+        if (_GroupIndex < Inventory.InventoryGroups.Count)
+        {
+            return Inventory.InventoryGroups[_GroupIndex].InventoryItems[_ItemIndex];
+        }
         return null;
     }
     public void Save()
     {
         Debug.LogWarning("saving");
-        var data = Inventory;
         // Overwrites the whole file with the current inventory as JSON.
-        File.WriteAllText(Application.persistentDataPath + "/InventoryData.dat", JsonUtility.ToJson(data));
+        File.WriteAllText(SavePath, JsonUtility.ToJson(Inventory));
     }
     public void load()
     {
-        // After deleting, the inspector inventory stays in use for this run and its indexes are
-        // rewritten.
-        if (Delete)
-        {
-            if (File.Exists(Application.persistentDataPath + "/InventoryData.dat"))
-            {
-                File.Delete(Application.persistentDataPath + "/InventoryData.dat");
-                setIndexInformation();
+        if (File.Exists(SavePath))
+        {
+            if (Delete)
+            {
+                // After deleting, the inspector inventory stays in use for this run and its
+                // indexes are rewritten below.
+                File.Delete(SavePath);
+            }
+            else if (TryReadSavedInventory())
+            {
+                // Loaded data keeps the indexes stored in the file; setIndexInformation is not
+                // rerun here.
                 return;
             }
         }
+        // No file, a deleted file, malformed JSON and a null result all keep the inspector data.
+        setIndexInformation();
+    }
+    /// <summary>
+    /// Reads the save file into Inventory. Returns false, leaving Inventory untouched, when the
+    /// JSON is malformed or parses to null.
+    /// </summary>
+    bool TryReadSavedInventory()
+    {
+        try
+        {
+            // JsonUtility throws ArgumentException on malformed JSON.
+            var data = JsonUtility.FromJson<Inventory>(File.ReadAllText(SavePath));
+            if (data == null)
+            {
+                return false;
+            }
+            Inventory = data;
+            HasInventoryLoaded = true;
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
         
-
-        if (File.Exists(Application.persistentDataPath + "/InventoryData.dat"))
-        {
-            try
-            {
-                // JsonUtility throws ArgumentException on malformed JSON. That case and a null
-                // result both fall back to the inspector data.
-                var data = JsonUtility.FromJson<Inventory>(File.ReadAllText(Application.persistentDataPath + "/InventoryData.dat"));
-                if (data != null)
-                {
-                    // Loaded data keeps the indexes stored in the file; setIndexInformation is not
-                    // rerun here.
-                    Inventory = data;
-                    HasInventoryLoaded = true;
-                }
-                else
-                {
-                    setIndexInformation();
-                }
-            }
-            catch (ArgumentException)
-            {
-                setIndexInformation();
-            }
-        }
-        else
-        {
-            setIndexInformation();
-        }
-        
-    }
-
-}
+    }
+
+}
